If the shared SQLite connection fails to open on first use, for example because the database file is locked or its folder cannot be written, it is still kept as the shared connection, in a closed state. Every later query and insert then fails until the application restarts, even after the cause has gone away. The log also shows the real reason only once; after that it only says the connection is closed. A failed open should leave nothing behind, so the next call tries again. A connection found closed later should be replaced with a fresh one.

The shared connection is created lazily in Connection(). When the static field is null, the method builds a new SQLiteConnection from the application folder and assigns it to _connection. Only after that assignment does it call Open(). If Open() throws, the exception goes up through Command into whichever wrapper made the call. Execute, SelectOne and Select all call Command inside their try blocks, so the failure is logged there. The caller then gets 0, null or an empty list, as the header comment promises.

The problem is what is left in the field. _connection now refers to an object whose Open never succeeded, so its state is not Open. On the next call the null check fails and the method returns that same dead connection. Command happily builds a SQLiteCommand on it. The failure then probably surfaces only when ExecuteNonQuery, ExecuteScalar or ExecuteReader runs, with an error saying the connection is not open. From then on every database call in the process fails the same way. The tables rely on this one connection for every read and write: accounts and settings, the address book, and stored emails, including the insert followed by "Select last_insert_rowid()". So one transient failure at start-up silently disables persistence for the whole session.

Take a concrete case. The database file is held exclusively by something else when the first CreateTable runs. Today the first SelectOne logs the open error and returns null, so CreateTable goes on to Execute the create statement. That Execute now uses the stored closed connection and logs a different, misleading error. Suppose the file is released a second later and the user saves an account. The Execute in the settings code fails again with the not-open error and returns 0. It keeps doing so for every call until restart. After the fix, the first SelectOne still logs the real open error and returns null. The Execute of the create statement then tries to open again. If the file is free by now, it succeeds and the table is created. Every later call finds an open connection and works.

The fix has two parts. First, the field must only ever hold a connection that opened successfully. I open into a local variable and assign _connection only after Open() returns. If Open() throws, I dispose the local connection so the native handle is released, then rethrow. Rethrowing keeps the existing contract: the wrapper's catch block logs the actual message with the SQL text and returns its usual fallback. Nothing above Connection() needs to change.

Second, the fast path checks more than null. It returns the cached connection only when its State is ConnectionState.Open. If some earlier failure left the connection closed or broken, I dispose it, clear the field and fall through to open a new one. The same recovery then covers a connection that dies later, not just one that never opened. This needs ConnectionState, which lives in System.Data, so I add that using. System.Data.SQLite is a separate namespace and does not bring it in.

I considered having the wrappers detect the failure instead, by clearing _connection in their catch blocks. That would throw away a perfectly good connection every time a statement fails for an ordinary reason, such as a constraint violation on insert or a typo in SQL. It would also need the same logic in three places. Checking the state at the single point where the connection is handed out is narrower. It only replaces a connection that really cannot be used.

I also considered retrying the open inside Connection() a few times with a short wait. That would add blocking delays to calls that may run on the UI thread. It would also change the timing callers see, and the problem here is not that one attempt is too few. The problem is that a failed attempt is never repeated. Trying again on the next call is enough, and it keeps each call's cost the same as today.

There are a few edge cases. If the SQLiteConnection constructor itself throws, for example on a malformed connection string, nothing was assigned before and nothing is assigned now. The behaviour is unchanged, and the next call simply tries again. Disposing a connection in the closed or broken state is safe. If the open keeps failing, every call now logs the real open error rather than a generic not-open error. The log gets more useful, but no noisier than it is today, since every call already fails and logs.

Callers see no change in what they get when things work. The same connection object is reused for the life of the process, so last_insert_rowid still refers to the insert just made through it. Return values on failure remain 0, null or an empty list. The only difference a caller could notice is that calls start succeeding again once the database becomes openable, instead of failing until restart.

Comments need mending. The header says the connection is opened on first use, and the field's summary says every table object reuses the same open connection for the life of the process. Both are now only true once an open succeeds. I extend the header to say a failed or closed connection is opened again on a later call. The summary will state that the field is set only after Open succeeds.

A test should pin down the recovery path. Point the database at a location that cannot be opened and call one of the wrappers. It should return its fallback. Then make the location openable and call again: the second call must succeed rather than report a closed connection. A second test can close the shared connection behind the class's back and check that the next Select still returns rows. A third can check that, in the normal case, two consecutive calls use the same connection, so the insert-then-last_insert_rowid sequence in the emails table still reads the right row id.

@@ -1,5 +1,6 @@
 /*
- * Gives the table classes one shared SQLite connection, opened on first use, and wrappers that
+ * Gives the table classes one shared SQLite connection, opened on first use (and opened again on
+ * a later call if that open failed or the connection has since closed), and wrappers that
  * bind positional parameters and catch errors. Parameters are named @p0, @p1 and so on by array
  * position, so the SQL text must use those names in that order. Failures are logged and turned
  * into 0, null or an empty list rather than thrown.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace SylaTra
@@ -15,17 +17,36 @@
     {
         /// <summary>
         /// Static, so every table object reuses the same open connection for the life of the
-        /// process.
+        /// process. It is only set once Open has succeeded, so a failed open is tried again on
+        /// the next call instead of leaving a closed connection behind.
         /// </summary>
         static SQLiteConnection _connection;
 
         private static SQLiteConnection Connection()
         {
-            if (_connection == null)
+            if (_connection != null && _connection.State == ConnectionState.Open)
             {
-                _connection = new SQLiteConnection("Data Source=" + Util.MyFolder() + "SylaTra.db");
-                _connection.Open();
+                return _connection;
             }
+            if (_connection != null)
+            {
+                // The connection is closed or broken; drop it and open a fresh one.
+                _connection.Dispose();
+                _connection = null;
+            }
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + Util.MyFolder() + "SylaTra.db");
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Keep nothing from a failed open, so the next call tries again and the caller
+                // logs the real reason rather than a closed connection.
+                connection.Dispose();
+                throw;
+            }
+            _connection = connection;
             return _connection;
         }
 
